The online-race screens can only move forward. A screen can push the next phase, but nothing can take the player back to the screen they came from. When the next screen replaced the earlier one, the ids that earlier screen was given (open id, race unique id, race type, message id, the initio look flag) are lost, so no caller can rebuild it. The main object should remember which phases it has shown and what each one was given, so that "back" returns to the previous screen, set up exactly as before. Every existing phase change must behave as it does today.

Today every public changePhase helper works the same way. It calls the private changePhase with a PHASE value and a popLayer flag. If a GameObject comes back, it fetches the phase's component and hands over the ids it was called with. changePhaseTopScene passes messageId. changePhaseGetData and changePhaseEntry pass open_id, race_unique_id and online_race_type. changePhaseRace passes initioLookFlg. Information, Result and EntrySelect pass nothing. The private changePhase pops the current layer first when popLayer is true, pushes the prefab for the phase, and gives it this object as layerOnlineRaceMain. All of this is fire and forget. The main object keeps no record of which phase is showing or what it was given.

That missing record is why there is no way back. If a screen is stacked with popLayer false, a caller could pop it blindly. If it replaced the earlier screen with popLayer true, the earlier layer no longer exists. To rebuild it, you need both the phase and the exact ids it was given. Those values lived only as arguments of the earlier call. The phase screens hold a back-reference to this object, so this object is the natural owner of that record. Putting it in each scene would duplicate the knowledge of which setter belongs to which phase.

My plan is to turn each helper's arguments into a small private request object. It holds the phase, the popLayer flag, and the fields messageId, openId, raceUniqueId, onlineRaceType and initioLookFlg. One private routine takes such a request, calls changePhase, and, if a layer was pushed, applies the same setters the helpers apply today, chosen by phase in a switch. The public helpers keep their exact signatures. They only fill in the request and hand it on. Because the configuration now lives in one place, replaying a remembered request goes through the same code as the first visit. There is no second copy of "TOP gets setMessageId, GETDATA gets three ids" to drift apart.

I also considered another approach: keep the helpers as they are and add a bare stack of PHASE values. But going back to GETDATA or ENTRY then pushes a screen with zero ids. With TOP, the message id is lost as well. Storing the arguments is the only way to get the same screen back, and it is cheap. Another option is to never pop and always stack, so that back is just a pop. That would change what every existing caller does with popLayer true, and the task asks me to keep that.

The history is a List of requests, and its last entry is the phase on screen. A request is recorded only when changePhase actually returned a layer. That matters because ENTRYSELECT and GETSCENE have no case in the switch, so for them nothing is pushed. changePhaseEntrySelect still pops the current layer when asked to. In that case I drop the last history entry, because its layer is gone. Recording the EntrySelect request would make back pop a layer that does not belong to it. Not dropping the popped entry would make back pop whatever lies underneath. One corner stays imperfect. If the dropped entry had itself replaced its predecessor, the predecessor's layer is already gone, yet it becomes the last history entry. I leave that as it is rather than push a screen nobody asked for.

Going back needs the popLayer flag of the entry being left. I remove the last entry and pop its layer with this.popLayer(), the same call changePhase uses. If that entry was pushed with popLayer false, the previous screen's layer is still underneath and nothing more is needed. If it was pushed with popLayer true, the previous layer was destroyed. I then replay the previous request through the shared routine with popLayer forced to false, so nothing else gets popped. The replay does not add a new history entry. The previous entry keeps its own stored flag, so going back again from there still knows whether its own predecessor survived.

Here is the first example. From the top screen, a caller does changePhaseEntry(false, 5, 7, 1) and then changePhaseRace(true, false). The layers pushed are the same as today: Entry stacked on Top, then Race replacing Entry. The history now reads TOP(popLayer false, messageId 0), ENTRY(false, 5, 7, 1), RACE(true, initio false). Going back pops the Race layer. Because RACE was pushed with popLayer true, ENTRY is pushed again and receives setOpenId(5), setRaceUniqueId(7) and setOnlineRaceType(1), just as on the first visit. Going back once more pops Entry. Since ENTRY was stacked with popLayer false, Top is still on screen and nothing is pushed.

Here is the second example. Right after Start, the history holds only the TOP entry. Start still calls changePhaseTopScene() before copying online_race_type from DataManager, so that order is unchanged. Asking to go back here returns false and touches no layer. The check for "is there somewhere to go" is that the history has more than one entry. I expose it separately so a screen can hide its back button when there is nothing behind it.

I need to keep several things the same for existing callers. The same prefab is pushed for the same phase and popLayer. The setters run in the same order: setOpenId, then setRaceUniqueId, then setOnlineRaceType. TOP still receives messageId, 0 by default. changePhaseEntrySelect still pushes nothing and still pops when asked. changePhase itself, including its Debug.Log and the assignment of layerOnlineRaceMain, is untouched. Its comments about popping before pushing and about ENTRYSELECT and GETSCENE stay true. gotoFarm, used as a web-view close callback from the Top and Stand scenes, does not change. getOneRaceData, which the paddock code reads, does not change either.

Some edge cases come from what is not replayed. When TOP is rebuilt on the way back, it gets its stored messageId again. If that id triggers a message, the message shows again, which is probably what a rebuilt screen should do. The race data stored through setOneRaceData is not part of the request. After going back, the main object still holds whatever race data was set last. The GETDATA screen probably refetches it from the ids it is given, but the screens that read getOneRaceData directly would see the latest race. That is acceptable for going back one or two screens inside a single race.

The history grows with every recorded push, including a loop such as Top, GetData, Race, Result and then Top again with popLayer true. In that case back from Top walks back through Result. That mirrors exactly the push and pop sequence the screens performed, which I think is the least surprising rule. Deciding where a flow should cut the history belongs to the screens, not this object. I also need a using directive for System.Collections.Generic for the List. The class header comment needs a sentence saying the phases are remembered, because it currently describes the helpers as simply pushing prefabs.

A test should pin down several things. The replay is exact: after going back across a replacing push, the rebuilt GETDATA or ENTRY component receives the original three ids, and a rebuilt RACE receives the original initio flag. Going back across a stacking push pops one layer and pushes none. With only the top screen in the history, back is refused and the layer stack is unchanged. EntrySelect with popLayer true removes the popped entry and adds none. The configuration on the first visit must also stay identical to today for every helper and both popLayer values.

I will keep the new members in the file's style: tabs, aligned local declarations, braces on their own lines, and private helpers next to changePhase. The request type stays a private nested class, so no other file learns of it.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the online-race screens. Each changePhase helper pushes the prefab for its phase and
  * passes it a back-reference to this object plus any ids it needs, optionally popping the current
- * layer first. The object also holds state the phases share: the race type, the current race data,
- * the last race result viewed, and an optional black overlay.
+ * layer first. Every phase that actually puts a layer on screen is remembered together with the ids
+ * it was given, so a screen can return to the one before it. The object also holds state the phases
+ * share: the race type, the current race data, the last race result viewed, and an optional black overlay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LayerOnlineRaceMain : LayerBase
 {
@@ -25,6 +27,21 @@
 
 	private GameObject				layerBlack;
 
+	// One shown phase and everything its layer was given, so it can be built again on the way back.
+	private class PhaseRequest
+	{
+		public PHASE	phase;
+		public bool		popLayer;
+		public int		messageId;
+		public int		openId;
+		public int		raceUniqueId;
+		public int		onlineRaceType;
+		public bool		initioLookFlg;
+	}
+
+	// Phases shown so far; the last entry is the phase on screen.
+	private List<PhaseRequest>		phaseHistory = new List<PhaseRequest>();
+
 		
 	public void createLayerBlack()
 	{
@@ -103,78 +120,82 @@
 
 	public void changePhaseTopScene(bool popLayer=false,int messageId=0)
 	{
-		GameObject 					obj;
-		
-		obj = changePhase(PHASE.TOP, popLayer);
-		if (obj)
-		{
-			LayerOnlineRaceSceneTop	scpt;
-			scpt = obj.GetComponent<LayerOnlineRaceSceneTop>();
-			// The pushed top layer receives the message id, which is 0 by default.
-			scpt.setMessageId(messageId);
-		}
+		PhaseRequest					req = newPhaseRequest(PHASE.TOP, popLayer);
+		
+		// The pushed top layer receives the message id, which is 0 by default.
+		req.messageId = messageId;
+		requestPhase(req);
 	}
 	
 	public void changePhaseGetData(bool popLayer=false, int open_id=0, int race_unique_id=0, int online_race_type=0)
 	{
-		GameObject 						obj;
-		
-		obj = changePhase(PHASE.GETDATA, popLayer);
-		if (obj)
-		{
-			LayerOnlineRaceSceneGetData	scpt;
-			scpt = obj.GetComponent<LayerOnlineRaceSceneGetData>();
-			scpt.setOpenId(open_id);
-			scpt.setRaceUniqueId(race_unique_id);
-			scpt.setOnlineRaceType(online_race_type);
-		}	
-
+		PhaseRequest					req = newPhaseRequest(PHASE.GETDATA, popLayer);
+		
+		req.openId = open_id;
+		req.raceUniqueId = race_unique_id;
+		req.onlineRaceType = online_race_type;
+		requestPhase(req);
 	}
 	
 	public void changePhaseInformation(bool popLayer = false)
 	{
-		changePhase(PHASE.INFORMATION, popLayer);
+		requestPhase(newPhaseRequest(PHASE.INFORMATION, popLayer));
 	}
 	
 	public void changePhaseRace(bool popLayer = false, bool initioLookFlg = false)
 	{
-		GameObject 						obj;
-		
-		obj = changePhase(PHASE.RACE, popLayer);
-		if (obj)
-		{
-			LayerOnlineRaceSceneRace		scpt;
-			scpt = obj.GetComponent<LayerOnlineRaceSceneRace>();
-			scpt.setInitioLookFlg(initioLookFlg);
-		}
-		
-		
+		PhaseRequest					req = newPhaseRequest(PHASE.RACE, popLayer);
+		
+		req.initioLookFlg = initioLookFlg;
+		requestPhase(req);
 	}
 	
 	public void changePhaseResult(bool popLayer = false)
 	{
-		changePhase(PHASE.RESULT, popLayer);
+		requestPhase(newPhaseRequest(PHASE.RESULT, popLayer));
 	}
 	
 	public void changePhaseEntry(bool popLayer, int open_id, int race_unique_id, int online_race_type)
 	{
-		GameObject 						obj;
-		
-		obj = changePhase(PHASE.ENTRY, popLayer);
-		if (obj)
-		{
-			LayerOnlineRaceSceneEntry		scpt;
-			scpt = obj.GetComponent<LayerOnlineRaceSceneEntry>();
-			scpt.setOpenId(open_id);
-			scpt.setRaceUniqueId(race_unique_id);
-			scpt.setOnlineRaceType(online_race_type);
-			
-		}
+		PhaseRequest					req = newPhaseRequest(PHASE.ENTRY, popLayer);
+		
+		req.openId = open_id;
+		req.raceUniqueId = race_unique_id;
+		req.onlineRaceType = online_race_type;
+		requestPhase(req);
 	}
 	
 	public void changePhaseEntrySelect(bool popLayer = false)
 	{
-		changePhase(PHASE.ENTRYSELECT, popLayer);		
+		requestPhase(newPhaseRequest(PHASE.ENTRYSELECT, popLayer));
+	}
+	
+	// True while there is an earlier phase to return to.
+	public bool hasPreviousPhase()
+	{
+		return phaseHistory.Count > 1;
+	}
+	
+	// Leaves the phase on screen and shows the one before it again, with the ids it was first given.
+	// Returns false, touching no layer, when there is no earlier phase.
+	public bool changePhasePrevious()
+	{
+		if (!hasPreviousPhase())
+		{
+			return false;
+		}
+		
+		PhaseRequest					current = phaseHistory[phaseHistory.Count - 1];
+		phaseHistory.RemoveAt(phaseHistory.Count - 1);
+		
+		this.popLayer();
+		
+		// A phase pushed with popLayer replaced the one before it, so that one has to be built again.
+		if (current.popLayer)
+		{
+			applyPhase(phaseHistory[phaseHistory.Count - 1], false);
+		}
+		return true;
 	}
 	
 	
@@ -235,6 +256,77 @@
 		return obj;
 	}
 
+	private PhaseRequest newPhaseRequest(PHASE phase, bool popLayer)
+	{
+		PhaseRequest					req = new PhaseRequest();
+		
+		req.phase = phase;
+		req.popLayer = popLayer;
+		return req;
+	}
+	
+	private void requestPhase(PhaseRequest req)
+	{
+		if (applyPhase(req, req.popLayer))
+		{
+			phaseHistory.Add(req);
+		}
+		else if (req.popLayer && phaseHistory.Count > 0)
+		{
+			// Nothing was pushed, but the current layer was still popped, so it leaves the history.
+			phaseHistory.RemoveAt(phaseHistory.Count - 1);
+		}
+	}
+	
+	// Pushes the layer for the request and hands it the ids the request carries.
+	private bool applyPhase(PhaseRequest req, bool popLayer)
+	{
+		GameObject 						obj;
+		
+		obj = changePhase(req.phase, popLayer);
+		if (!obj)
+		{
+			return false;
+		}
+		
+		switch (req.phase)
+		{
+			case PHASE.TOP:
+			{
+				LayerOnlineRaceSceneTop			scpt;
+				scpt = obj.GetComponent<LayerOnlineRaceSceneTop>();
+				scpt.setMessageId(req.messageId);
+				break;
+			}
+			case PHASE.GETDATA:
+			{
+				LayerOnlineRaceSceneGetData		scpt;
+				scpt = obj.GetComponent<LayerOnlineRaceSceneGetData>();
+				scpt.setOpenId(req.openId);
+				scpt.setRaceUniqueId(req.raceUniqueId);
+				scpt.setOnlineRaceType(req.onlineRaceType);
+				break;
+			}
+			case PHASE.RACE:
+			{
+				LayerOnlineRaceSceneRace		scpt;
+				scpt = obj.GetComponent<LayerOnlineRaceSceneRace>();
+				scpt.setInitioLookFlg(req.initioLookFlg);
+				break;
+			}
+			case PHASE.ENTRY:
+			{
+				LayerOnlineRaceSceneEntry		scpt;
+				scpt = obj.GetComponent<LayerOnlineRaceSceneEntry>();
+				scpt.setOpenId(req.openId);
+				scpt.setRaceUniqueId(req.raceUniqueId);
+				scpt.setOnlineRaceType(req.onlineRaceType);
+				break;
+			}
+		}
+		return true;
+	}
+
 	public static void gotoFarm()
 	{
 		UnityEngine.Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  gotoFarm  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
